The user profile keeps weight, age and height as text, exactly as the server sends them. Any code that needs them as numbers, such as a calorie estimate, has to parse them itself. On devices whose locale uses a comma as the decimal separator, that parsing can misread a value like "65.5". Provide a reliable, locale-independent way to read these three fields as numbers, without changing the stored text.

UserInfo is a plain serializable struct. Its public string fields weight, age and height map one-to-one onto the JSON the server returns, and the summary comment says outright that they are strings rather than numbers. The profile screen copies them straight into input fields as text, which works. Nothing in the struct helps a caller that wants the numeric value, though. Each such caller would have to write its own parse. The natural first attempt, float.Parse(weight), follows the current thread culture. A phone set to a comma-decimal locale then reads "65.5" as 655 or fails outright, and an empty field, which is common for a fresh profile, throws.

I do not want to change the field types to float and int. The server and any saved JSON rely on these being strings, and callers assign them directly to InputField.text. Changing the types would break both. Properties are also a poor fit. A getter that can fail has no good way to report it, and returning 0 for a missing weight would silently feed nonsense into calculations. So I am adding three Try-style methods, TryGetWeight, TryGetAge and TryGetHeight. Each returns a bool and passes the number through an out parameter. Unity's JSON mapping only looks at fields, so methods on the struct leave the wire format untouched.

All three methods parse with CultureInfo.InvariantCulture, which needs a new using for System.Globalization at the top of the file. Weight and height are parsed as float with NumberStyles.Float, because body measurements can carry decimals. Age is parsed as int with NumberStyles.Integer. A small private static helper handles the two float fields. It also checks for null or empty input first, because Trim on a null string would throw. Before parsing, the text is trimmed so stray whitespace from the input fields does not cause a failure. When parsing fails, the out value is 0 and the method returns false, which matches the usual .NET Try convention. I am also extending the summary comment so it points to the new accessors.

Two examples. With weight = "65.5" on a device using a German culture, float.Parse(weight) today gives 655 or throws, depending on the group-separator rules. TryGetWeight returns true with 65.5. With age = "" (a profile not filled in yet), int.Parse throws a FormatException. TryGetAge returns false with value 0. An age like "25.0" also returns false, because age is defined as a whole number.

Tests should cover several cases. A decimal weight must parse the same under a comma-decimal culture and under the invariant culture. Empty, null and whitespace-only values must return false. Surrounding spaces must be accepted. A non-integer age must be rejected. Existing callers that read _userInfo.age, height and weight as text keep working unchanged, and serialization of UserInfo produces the same JSON as before.

@@ -4,6 +4,7 @@
  * carry the Serializable attribute, so Unity's serializer can map their public fields.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 
 [System.Serializable]
@@ -49,10 +50,37 @@
     public string name;
     /// <summary>
     /// Weight, age and height are strings rather than numbers.
+    /// Use TryGetWeight, TryGetAge and TryGetHeight to read them as numbers independent of the device locale.
     /// </summary>
     public string weight;
     public string age;
     public string height;
+
+    public bool TryGetWeight(out float value)
+    {
+        return TryParseNumber(weight, out value);
+    }
+
+    public bool TryGetAge(out int value)
+    {
+        value = 0;
+        if (string.IsNullOrEmpty(age))
+            return false;
+        return int.TryParse(age.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+    }
+
+    public bool TryGetHeight(out float value)
+    {
+        return TryParseNumber(height, out value);
+    }
+
+    private static bool TryParseNumber(string text, out float value)
+    {
+        value = 0f;
+        if (string.IsNullOrEmpty(text))
+            return false;
+        return float.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+    }
 }
 
 [System.Serializable]
